Negative matchline offsets and negative desired sump depths are reported through two separate copies of the same lookup-and-notify code, so a change to one can miss the other. Keep the reporting in one place, with the same notifications and stored values as today.

SetNodeLocalConstraint treats two values the same way. When the matchline offset or the desired sump depth is below 0.0, it looks up a localized field name through TextManager, raises a negative-value notification at NotificationLevel.Error, and stores 0.0. The lookup and the notification are written out twice, and only the text key differs: "MatchingOffset" in one block and "DesiredSumpDepth" in the other. The copies have already drifted slightly in form, since the offset block declares fieldName ahead of the check and assigns it inside, while the sump depth block does both at once. Nothing keeps the severity or the arguments in step if somebody adjusts one of them.

I want a small private method, NotifyNegativeValue, that takes the text key, the element id and isValidating, does the lookup and raises the notification. Each check then makes a single call. I considered moving the comparison and the fallback to 0.0 into the shared method as well, but I prefer to leave them in the branches: there the reader sees next to the property which value is rejected and what replaces it, and the shared part has only one job. The method can be private because it only serves this routine. The signature of SetNodeLocalConstraint stays as it is, so OutfallDataReader, which calls it with a node and isValidating, needs no adjustment.

With an offset of -0.25, the present lines resolve the "MatchingOffset" text, raise the Error for that hmiId and store 0.0. The new lines do the same through the shared method, in the same order. A sump depth of -0.1 likewise gives an Error under the "DesiredSumpDepth" text and a stored 0.0. An offset of exactly 0.0 fails the strict comparison, so it raises nothing and is kept, before and after.

The main risk is swapping the keys, because both are plain strings and the compiler would accept either. A test should therefore feed one negative value at a time and pin the field name, the level, the element id, the isValidating flag passed on and the stored 0.0. A zero value for each should produce no notification.

@@ -220,6 +220,16 @@
 					fieldReader.GetValues("LocalPipeMatching");
     }
 
+    // Raises the negative value Error for a node, under the localized text stored for fieldTextKey.
+    private void NotifyNegativeValue(string fieldTextKey, int hmiId,
+      bool isValidating)
+    {
+      string fieldName = Syrofen.Support.Support.TextManager.Current[
+        fieldTextKey, new string[0]];
+      EngineDataReader.StandardValidation.CreateValueNegativeNotification(
+        NotificationLevel.Error, hmiId, fieldName, isValidating);
+    }
+
     protected virtual void SetNodeLocalConstraint(GVFNodeBase node,
       bool isValidating)
     {
@@ -238,17 +248,11 @@
         double dMatchlineOffset =
           LocalMatchingOffsetMap[hmiId];
         nodeLocalConstraint.MatchlineOffset = dMatchlineOffset;
-        string fieldName;
         // A negative offset is reported as an Error under the localized "MatchingOffset" field
         // name and replaced by 0.0, so -0.25 is stored as 0.0 and loading continues.
         if (dMatchlineOffset < 0.0)
         {
-          fieldName = Syrofen.Support.Support.TextManager.Current[
-            "MatchingOffset", new string[0]];
-          EngineDataReader.StandardValidation.CreateValueNegativeNotification(
-            NotificationLevel.Error, 
-            hmiId,
-            fieldName, isValidating);
+          NotifyNegativeValue("MatchingOffset", hmiId, isValidating);
           nodeLocalConstraint.MatchlineOffset = 0.0;
         }
         nodeLocalConstraint.ConduitMatchingType =
@@ -272,12 +276,7 @@
         // notification and is stored as 0.0.
         if (dDesiredSumpDepth < 0.0)
         {
-          string fieldName = Syrofen.Support.Support.TextManager.Current[
-            "DesiredSumpDepth", new string[0]];
-          EngineDataReader.StandardValidation.CreateValueNegativeNotification(
-            NotificationLevel.Error,
-            hmiId,
-            fieldName, isValidating);
+          NotifyNegativeValue("DesiredSumpDepth", hmiId, isValidating);
           nodeLocalConstraint.DesiredSumpDepth = 0.0;
         }
       }
